Department's change notifications misreport what changed. Reassigning Name or Description with the same text held in a different string instance raises a notification even though nothing changed, which happens every time a row is reloaded. Changing Name or IsLegacy never announces that DisplayNameWithStatus changed, so a bound list keeps showing the old label or the old "(Inactive)" marker. Listeners should get one notification per real change, judged by the text itself with case and exact characters mattering. DisplayNameWithStatus should be announced whenever Name or IsLegacy actually changes it.

The class promises in its header that each setter stores a new value only when it differs from the current one, so listeners get one event per real change. For the value-typed properties other than `DepartmentId` that holds, because `Equals` on an `int`, `bool` or `int?` compares values. The two string properties, `Name` and `Description`, use `ReferenceEquals` instead. Their own comment admits the effect: a different string instance holding the same characters is still stored and still raises a notification.

That is not a corner case. The factory fills a department with `input.Name = Utilities.ToString(reader["Name"])` and does the same for `Description`. Every read from a data reader produces fresh string instances. When an existing department is refreshed from a new row, the unchanged name "Stores" arrives as a new "Stores" object. The reference check then fails, `_name` is overwritten and a `Name` notification fires for no change. Anything that treats these events as edits sees a change that did not happen, whether it marks the record dirty, re-sorts a list or re-validates.

The second gap is the computed `DisplayNameWithStatus`. Its getter returns `IsLegacy ? Name + " (Inactive)" : Name`, built on every read. Nothing ever raises a notification for that name, though. The `Name` setter raises only `ColumnNames.Name` and the `IsLegacy` setter raises only `ColumnNames.IsLegacy`. A binding to `DisplayNameWithStatus` reads the value once and then never learns that it changed. Marking a department legacy leaves the old label on screen without the "(Inactive)" suffix. Renaming it leaves the old name until the control happens to re-read the property for some other reason.

Both problems come down to the same thing: notifications that do not match real changes in what a listener can read. So I am treating them as one fix to notification accuracy rather than as two unrelated tidy-ups.

For the strings I want a comparison by content. `string.Equals(a, b, StringComparison.Ordinal)` is the static form, and it handles nulls the way the reference check already did. Null over null counts as equal, and null against any string counts as different, so neither argument needs a guard. I am choosing ordinal over a culture-aware or case-insensitive comparison on purpose. "stores" and "Stores" are different values that would be shown and saved differently, so changing case must still store the value and notify. Under a culture comparison, two strings that differ in their characters could compare equal, and then a real edit would be silently dropped and never reach `SqlParameters`. Ordinal equality also means that when no notification fires, the stored instance holds exactly the same characters as the incoming one. Skipping the store therefore loses nothing. `StringComparison` lives in `System`, which the file already imports.

I am not touching `RosterCentres` or `DepartmentLabel`. They also use `ReferenceEquals`, but for a list and a label object identity is the meaningful test, and the field comment documents that in-place edits are deliberately silent. The code also suggests making `DepartmentId` compare before storing. I am leaving that alone too, for a different reason. Its getter converts `RecordId` through `Utilities.ToInt`, so a null record id probably reads back as 0. An equality check would then swallow an assignment of 0 and leave `NullableRecordId`, and with it the input-output parameter, null instead of 0. That would change what gets sent to the database, which is outside this fix.

For the computed property, the natural fix is for the setters that feed it to announce it. After `Name` stores a changed value, it raises `Name` and then `DisplayNameWithStatus`. After `IsLegacy` flips, it raises `IsLegacy` and then `DisplayNameWithStatus`. The flip always changes the displayed text: for a non-null name the suffix appears or disappears, and even for a null name the value moves between null and " (Inactive)". So there is no case where `IsLegacy` changes but the display stays the same, and no extra check is needed. Raising the source property first keeps the existing order for current listeners. The extra event comes after, so anyone reading `DisplayNameWithStatus` inside the handler for it sees the new value.

I considered having the `DisplayNameWithStatus` getter or setter do the raising instead. The setter is a deliberate no-op that exists only because data-contract deserialisation needs one, and a getter that raises events would cause loops in bindings. The dependent notification therefore belongs in the setters of the properties it depends on. I will use a literal property name, as the `IsChecked` and `BudgetTypeId` setters already do. `DisplayNameWithStatus` is not a column, so putting it in `ColumnNames` would be misleading, and that class's comment ties its entries to parameter names.

Two examples. First, a department holds Name "Stores" with `IsLegacy` false, and a reload assigns a new instance of "Stores". Today the reference check fails, so `_name` is replaced and one `Name` event fires. After the fix, ordinal equality holds, nothing is stored and no event fires. Second, on the same department `IsLegacy` is set to true. Today one `IsLegacy` event fires, and `DisplayNameWithStatus` silently becomes "Stores (Inactive)" without any listener being told. After the fix, `IsLegacy` fires and then `DisplayNameWithStatus` fires, and a bound label re-reads "Stores (Inactive)".

A rename from "Stores" to "stores" now raises `Name` followed by `DisplayNameWithStatus`, where today it raises `Name` alone. That is the one visible difference for a caller that does make a real change: one additional event, which is the point of the fix.

Deserialisation goes through the same setters. A freshly created object has a null `_name`, so assigning a deserialised name notifies `Name` and `DisplayNameWithStatus`. Nothing is normally listening at that stage, so the extra event is harmless. The `DisplayNameWithStatus` member still arrives in the contract and is still discarded, so the wire shape does not change. `SqlParameters` is not touched, so the parameter set sent to the database stays exactly as it is.

Several comments become false and have to be rewritten. These are the header sentence about per-change events, the `Name` setter comment describing reference comparison, the `Description` setter (which shares that behaviour), the `IsLegacy` comment, which mentions `DisplayNameWithStatus` only as a reader, and the `DisplayNameWithStatus` getter comment, which should now say which setters announce it. I will also put a short note by the string fields so the comparison rule is stated where the backing stores are declared.

A test should pin down each of these cases. Assigning an equal string built from a separate char array to `Name` and to `Description` raises nothing and keeps the value. Assigning a case-only change raises `Name` and then `DisplayNameWithStatus`, in that order. Null over null raises nothing, and a value over null raises once. Toggling `IsLegacy` on a department with a null name raises `IsLegacy` and `DisplayNameWithStatus`, and the display reads " (Inactive)" afterwards. Assigning `IsLegacy` its current value raises nothing at all.

@@ -1,7 +1,11 @@
 /*
  * Holds one department row as a serialisable object that reports its own changes. Each property
- * setter stores a new value only when it differs from the current one, then raises a notification
- * through the inherited RaisePropertyChanged, so listeners get one event per real change.
+ * setter except DepartmentId stores a new value only when it differs from the current one, then
+ * raises a notification through the inherited RaisePropertyChanged, so listeners get one event per
+ * real change. Text properties are compared by their characters (ordinal), not by instance, so a
+ * reload that supplies the same text in a new string raises nothing. DisplayNameWithStatus is
+ * computed from Name and IsLegacy, so the setters of those two also announce it whenever they
+ * change, and bindings on the display text refresh with them.
  * SqlParameters turns the persisted properties into an array of SQL parameters named from
  * ColumnNames, with the id as the one input-output entry. The nested constant classes supply those
  * column names, two names for the CanDelete and HasTransactions flags, and one fixed id.
@@ -28,6 +32,11 @@
         /// </summary>
         private int _organisationId;
         private int? _departmentGroupId;
+        /// <summary>
+        /// The two text stores are compared by content with an ordinal comparison. When a setter
+        /// skips the store, the held text is therefore identical character for character to the
+        /// incoming text, and nothing is lost by keeping the existing instance.
+        /// </summary>
         private string _name;
         private string _description;
         private bool _isBudgeting;
@@ -138,16 +147,21 @@
             get { return _name; }
             set
             {
-                // Strings are compared by reference, not by text. A different string instance
-                // holding the same characters is still stored and still raises a notification. The
-                // same instance, or null over null, does nothing.
-                if (!ReferenceEquals(Name, value))
+                // Strings are compared by text with an ordinal comparison, not by reference. A
+                // different string instance holding the same characters is not stored and raises
+                // nothing, and null over null does nothing either. Text that differs in any
+                // character, including only in case, is stored and notifies.
+                if (!string.Equals(Name, value, StringComparison.Ordinal))
                 {
                     _name = value;
                     // The ColumnNames.Name text matches the property name, so listeners keyed on
                     // the property still see the event. The same holds for the other setters here
                     // that pass ColumnNames values.
                     RaisePropertyChanged(ColumnNames.Name);
+                    // DisplayNameWithStatus is built from Name, so any real change of Name also
+                    // changes the display text. It is announced after Name so that a handler
+                    // for it already reads the new value.
+                    RaisePropertyChanged("DisplayNameWithStatus");
                 }
             }
         }
@@ -158,7 +172,9 @@
             get { return _description; }
             set
             {
-                if (!ReferenceEquals(Description, value))
+                // Compared by text in the same ordinal way as Name, so the same characters in a
+                // new string instance raise nothing.
+                if (!string.Equals(Description, value, StringComparison.Ordinal))
                 {
                     _description = value;
                     RaisePropertyChanged(ColumnNames.Description);
@@ -231,11 +247,15 @@
             set
             {
                 // The comparison and notification work the same way as for the other flags.
-                // DisplayNameWithStatus reads this value on every access.
+                // DisplayNameWithStatus reads this value on every access, and flipping it always
+                // changes the display text: the " (Inactive)" suffix appears or disappears, and
+                // even a null Name moves between null and " (Inactive)". So every real change
+                // here also announces DisplayNameWithStatus, after IsLegacy itself.
                 if (!IsLegacy.Equals(value))
                 {
                     _isLegacy = value;
                     RaisePropertyChanged(ColumnNames.IsLegacy);
+                    RaisePropertyChanged("DisplayNameWithStatus");
                 }
             }
         }
@@ -317,7 +337,9 @@
         {
             // The value is built on each read. With Name "Stores", IsLegacy true yields "Stores
             // (Inactive)" and IsLegacy false yields just "Stores". A null Name with IsLegacy true
-            // gives " (Inactive)", because concatenation treats null as empty.
+            // gives " (Inactive)", because concatenation treats null as empty. This property has
+            // no store of its own, so its change notification comes from the Name and IsLegacy
+            // setters, which raise it each time they store a changed value.
             get { return IsLegacy ? Name + " (Inactive)" : Name; }
 
             // Data-contract deserialisation needs a set accessor on a DataMember property. Any
